DescriptionView decides how a collapsed or expanded label should look in two separate places. The Collapsed handler has one copy and the label construction in Build has another, written as different expressions. The handler also has a doubled type check. If the preview rule changes in one place and not the other, a rebuilt description can look different from a toggled one. The rule should live in one place, with no change in behaviour.

The preview rule exists twice. In the "Collapsed" case of OnPropertyChanged, the loop walks the children. Label 0 gets HeightRequest set to CollapsedHeight or -1, and every later label gets IsVisible set to !Collapsed. In Build, each new label gets the same result through object-initializer expressions: HeightRequest is `i == 0 && Collapsed ? CollapsedHeight : -1` and IsVisible is `i == 0 || !Collapsed`. The comment in Build even says each label "starts in the state the Collapsed handler would give it". That promise is only kept because two differently shaped expressions happen to agree. The loop also tests `Children[i] is Label && (Children[i] is Label)` and then casts with `as`, which makes three type checks where one would do.

I want one private method that takes a label and its index and applies the collapsed state. Both places will call it. The handler loop shrinks to an `as Label` cast, a null check and the call. Build creates the label with only its styling and text, then passes it through the same method before adding it. The explanatory comment about the preview label moves onto the method, since that is now where the rule lives. The comment in Build stays, because it is still true and now directly so. I also considered making Build just set Collapsed-independent defaults and then re-run the handler loop after filling Children. That would touch every child a second time, and it ties Build to the property-changed path. Calling the helper per label keeps the two uses symmetric and cheap.

The method keeps the handler's shape. It sets HeightRequest only for index 0 and IsVisible only for the others. In Build this is equivalent to the old initializer because a fresh Xamarin.Forms Label already has HeightRequest -1 and IsVisible true. Label 0 therefore still ends up visible, and later labels still end up with a natural height. Setting these after Text instead of before makes no difference, because the label is not yet a child when it happens. In the handler, the index passed is still the child index, so a non-Label child would still occupy its position as before. Build only ever adds labels, so that case does not arise in practice.

Take an example. With Collapsed true (the default) and text that splits into 3 sections, the old Build gives label 0 HeightRequest 60 and IsVisible true, and labels 1 and 2 HeightRequest -1 and IsVisible false. The helper yields exactly the same values. If IsDescriptionCollapsed then flips to false through the binding, the handler sets label 0's HeightRequest to -1 and makes labels 1 and 2 visible, both now and before.

A test should build a view with known text and check each label's HeightRequest and IsVisible in the collapsed state. It should then toggle Collapsed both ways and check the values again. It should also set Text while collapsed and compare the rebuilt labels with labels collapsed by toggling. Those paths are the ones that must keep agreeing.

@@ -60,22 +60,27 @@
                     break;
 
                 case "Collapsed":
-                    // The first label stays as a preview: when collapsed it is held to
-                    // CollapsedHeight, and when expanded a HeightRequest of -1 returns it to its
-                    // natural height. Every later label is simply hidden or shown.
                     for (int i = 0; i < Children.Count; i++)
                     {
-                        if (Children[i] is Label && (Children[i] is Label))
-                        {
-                            var label = Children[i] as Label;
-                            if (i == 0)
-                                label.HeightRequest = Collapsed ? CollapsedHeight : -1;
-                            else
-                                label.IsVisible = !Collapsed;
-                        }
+                        var label = Children[i] as Label;
+                        if (label != null)
+                            ApplyCollapsedState(label, i);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The first label stays as a preview: when collapsed it is held to CollapsedHeight, and
+        /// when expanded a HeightRequest of -1 returns it to its natural height. Every later label
+        /// is simply hidden or shown.
+        /// </summary>
+        private void ApplyCollapsedState(Label label, int index)
+        {
+            if (index == 0)
+                label.HeightRequest = Collapsed ? CollapsedHeight : -1;
+            else
+                label.IsVisible = !Collapsed;
         }
 
         /// <summary>
@@ -93,16 +98,15 @@
                 var i = 0;
                 foreach (var section in sections)
                 {
-                    // Each label starts in the state the Collapsed handler would give it, so a
-                    // rebuild while collapsed still shows only the clipped first section.
                     var label = new Label
                     {
                         FontSize = FontSize,
-                        HeightRequest = i == 0 && Collapsed ? CollapsedHeight : -1,
-                        IsVisible = i == 0 || !Collapsed,
                         Text = section,
                         TextColor = Color.FromHex(TextColorHex)
                     };
+                    // Each label starts in the state the Collapsed handler would give it, so a
+                    // rebuild while collapsed still shows only the clipped first section.
+                    ApplyCollapsedState(label, i);
                     Children.Add(label);
                     i++;
                 }
